The form slab summary report carries total reinforcement mass and total net area, but not the reinforcement mass per unit of net area, so every consumer has to divide for itself and handle reports without area. The summary should offer that figure directly, with stored and transferred data unchanged.

The summary is a passive container: its header says every value is a plain property and that the class computes no totals. MassReinforcementTotal sits there as a raw number under tag 24. The figure that makes slabs of different size comparable is that mass divided by NetAreaTotal, and today whoever receives the object from LoadFormSlabSummaryReport has to work it out. The awkward part is a zero area: dividing doubles does not throw, it quietly yields infinity or NaN, which can then end up in printed output.

I could add another ProtoMember for the ratio, but then the code that fills the report would have to set it, the message format would grow, and the stored ratio could disagree with the two values it comes from. Deriving it on demand avoids all of that. I make it a method rather than a get-only property because a serializer that walks public properties, as JSON ones commonly do, would pick a property up; a method leaves the serialized shape alone. I divide by net area and not by a bounding box area, since net area is probably the closer measure of the slab actually produced.

With a mass of 1200 and a net area of 400, a consumer today gets just the two numbers; the new method returns 3. With a mass of 500 and an area of 0, a hand-written division gives infinity, while the method returns null. I prefer null to 0 there, because 0 would read as an unreinforced slab when the truth is that no ratio exists. A mass of 0 over a positive area still gives a genuine 0. Units are whatever the two totals are filled with, so the doc comment promises none.

The header comment has to change too, since it would otherwise deny that anything is derived. Tests should pin the ordinary ratio, zero mass over a positive area, null for zero and negative area, and that a protobuf round trip yields the same ratio from the restored totals.

@@ -1,8 +1,10 @@
 /*
  * Summarizes form slabs for one report: bounding box areas split into named buckets plus a total,
  * element counts, reinforcement masses, hole counts by size bucket and the nested category lists
- * in FormSlabSummaryReportLines. Every value is a plain property; the class computes no totals and
- * checks no buckets against each other, so whatever fills it decides what each bucket includes.
+ * in FormSlabSummaryReportLines. Every stored value is a plain property; the class computes no
+ * totals and checks no buckets against each other, so whatever fills it decides what each bucket
+ * includes. The only derived figure is GetReinforcementMassPerNetArea, which is a method so that
+ * it never becomes part of the serialized data.
  */
 using ProtoBuf;
 
@@ -90,6 +92,19 @@
         [ProtoMember(24)]
         public double MassReinforcementTotal { get; set; }
 
+        /// <summary>
+        /// Reinforcement mass per unit of net area, in the units MassReinforcementTotal and
+        /// NetAreaTotal are filled with. Returns null when there is no positive net area, so that
+        /// a missing ratio is not mistaken for a slab without reinforcement.
+        /// </summary>
+        public double? GetReinforcementMassPerNetArea() {
+            if (NetAreaTotal <= 0) {
+                return null;
+            }
+
+            return MassReinforcementTotal / NetAreaTotal;
+        }
+
         [ProtoMember(25)]
         public double MassStraightBar { get; set; }
 
